The two boolean trigger parameters of a spline command, the point of reference and the trigger state, are always added with fixed settings. A spline set that should begin with the starting point as reference, or with a FALSE state, or that wants to hide one of these fields, cannot say so when adding the parameter. Let callers adjust either parameter as they add it, with any number of adjustments applied in the given order and taking precedence over the built-in defaults. Calls that ask for no adjustment must keep producing exactly the parameters they produce today.

AddTriggerOnStart and AddTriggerState each build a boolean parameter in one fluent chain that ends in Done, then return the builder. Everything about the parameter is decided inside that chain: the first starts at false, the second at true and visible. Because the chain is finished before the method returns, and what comes back is the builder and not the parameter, a caller gets no moment at which to change anything. The need comes from that shape, not from any wrong value in it.

These two settings are natural candidates for variation. Whether a trigger refers to the starting point or the target point depends on the kind of motion a spline set offers, and a set meant for switching something off would sensibly begin with FALSE. Today such a set has to accept the default or repeat the whole definition, including the KRL parameter name and its order, just to alter one value. A repeated definition can drift away from this one, which is worse than a missing option.

I considered adding a plain bool argument for the initial value. It would be easy to read, but it only covers the value; hiding the field would need a second argument, and the next wish a third. Callbacks over FluentBooleanCommandParameter cover all of these through the fluent methods the chains already use, such as WithValue and WithVisibility. This class probably should offer one way of customising boolean parameters, and that type already serves the purpose for the velocity field flag, so I prefer it over inventing another convention.

The callbacks have to run after the defaults and before Done. If they ran first, the chain's own WithValue would overwrite them; if they ran after Done, the parameter would probably already be registered. So I hold the result of the chain in a local, loop over the callbacks in the order given, and only then finish it. This relies on the fluent methods changing the object they are called on, since the return value of a callback is discarded.

Take AddTriggerOnStart with no arguments. Now it sets false, registers the two allowed values and the TriggerOnStart parameter at order 1200, and finishes. Afterwards the callback array is empty, the loop does nothing, and the same calls happen in the same sequence. With a callback that calls WithValue(true), which cannot be passed at all now, the chain still sets false first, the callback then sets true, and the parameter should begin with the starting point selected.

For AddTriggerState, consider two callbacks, one calling WithValue(false) and one calling WithVisibility(false). The chain first sets true and visible, then the callbacks replace both, so the parameter should end up hidden with FALSE, still written as TriggerState at order 1600 with the TRUE and FALSE literals. If two callbacks set the same property, the later one decides, which is why the order belongs in the documentation of the new argument.

Existing calls written as plain extension calls keep compiling, because a params array may be omitted. The method signature does change, though, so any separately built assembly that uses these methods has to be rebuilt, and code that passes either method as a delegate would need a lambda; I expect neither to matter much, but it should be checked. The null check on the builder stays ahead of everything else. Passing an explicit null array, or a null callback, fails inside the loop with a NullReferenceException; I leave that alone, as it is a plain misuse that no current call can contain.

Tests should pin down the unadjusted result for both parameters first: initial value, allowed values, KRL name and order, plus visibility for the state. Then one test per method should override the value and confirm that the override wins over the default. A further test with two callbacks that set opposite values should confirm that the last one counts, and one should check that the returned object is still the builder passed in, so fluent chains continue to work.

@@ -174,9 +174,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="builder">The builder.</param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentNullException">builder</exception>
-        public static T AddTriggerOnStart<T>(this T builder) where T : class, ISplineParameterBuilder
+        /// <param name="setupAction">The setup actions, run in the given order after the defaults are set.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">builder</exception>
+        public static T AddTriggerOnStart<T>(this T builder,
+                                             params Action<FluentBooleanCommandParameter>[] setupAction)
+            where T : class, ISplineParameterBuilder
         {
             if (builder == null)
             {
@@ -185,13 +188,19 @@
 
             // False, the default, selects the target point as reference and true selects the
             // starting point.
-            builder.CreateBoolParameter("TriggerOnStart")
-                   .WithDisplayName(Resources.PointOfReferenceDisplayName)
-                   .WithValue(false)
-                   .WithAllowedValue(true, Resources.StartingPointDisplayName, Resources.TriggerOnStartTrueDescription)
-                   .WithAllowedValue(false, Resources.TargentPointDisplayName, Resources.TriggerOnStartFalseDescription)
-                   .WithKrlParameter(new TriggerParameterLogic { ParameterName = "TriggerOnStart", Order = 1200 })
-                   .Done();
+            var parameter = builder.CreateBoolParameter("TriggerOnStart")
+                                   .WithDisplayName(Resources.PointOfReferenceDisplayName)
+                                   .WithValue(false)
+                                   .WithAllowedValue(true, Resources.StartingPointDisplayName, Resources.TriggerOnStartTrueDescription)
+                                   .WithAllowedValue(false, Resources.TargentPointDisplayName, Resources.TriggerOnStartFalseDescription)
+                                   .WithKrlParameter(new TriggerParameterLogic { ParameterName = "TriggerOnStart", Order = 1200 });
+            // The setup actions run after the defaults, so they can override the values set above.
+            foreach (var action in setupAction)
+            {
+                action(parameter);
+            }
+
+            parameter.Done();
             return builder;
         }
 
@@ -255,9 +264,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="builder">The builder.</param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentNullException">builder</exception>
-        public static T AddTriggerState<T>(this T builder) where T : class, ISplineParameterBuilder
+        /// <param name="setupAction">The setup actions, run in the given order after the defaults are set.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">builder</exception>
+        public static T AddTriggerState<T>(this T builder,
+                                           params Action<FluentBooleanCommandParameter>[] setupAction)
+            where T : class, ISplineParameterBuilder
         {
             if (builder == null)
             {
@@ -265,14 +277,20 @@
             }
 
             // The state defaults to TRUE and is shown with the KRL literals TRUE and FALSE.
-            builder.CreateBoolParameter("TriggerState")
-                   .WithDisplayName(Resources.TriggerStateDisplayName)
-                   .WithKrlParameter(new TriggerParameterLogic { ParameterName = "TriggerState", Order = 1600 })
-                   .WithValue(true)
-                   .WithAllowedValue(true, "TRUE")
-                   .WithAllowedValue(false, "FALSE")
-                   .WithVisibility(true)
-                   .Done();
+            var parameter = builder.CreateBoolParameter("TriggerState")
+                                   .WithDisplayName(Resources.TriggerStateDisplayName)
+                                   .WithKrlParameter(new TriggerParameterLogic { ParameterName = "TriggerState", Order = 1600 })
+                                   .WithValue(true)
+                                   .WithAllowedValue(true, "TRUE")
+                                   .WithAllowedValue(false, "FALSE")
+                                   .WithVisibility(true);
+            // The setup actions run after the defaults, so they can override the values set above.
+            foreach (var action in setupAction)
+            {
+                action(parameter);
+            }
+
+            parameter.Done();
             return builder;
         }
 
